When an int stack value is boxed into a 64-bit or pointer-sized CLR type, the extra high bits are chosen by the requested type and ignore whether the value's tag is signed. A UInt32-tagged 4294967295 boxed as long comes out as -1L. An Int32-tagged -1 boxed as ulong comes out as 4294967295 rather than ulong.MaxValue. Enums backed by long or ulong get the same wrong values, and so do IntPtr and UIntPtr in a 64-bit process. Widening into these types should follow the value's own signedness, as a CLR cast from the tagged type does.

GetValue has two halves. With no usable target type, the TypeTag picks the box: an Int64 tag sign-extends the signed view and a UInt64 tag zero-extends the unsigned view. Once a target type is given, the requested type alone picks the view. For targets of 32 bits or fewer that is harmless, because every bit of the result is already in the 32-bit parts and only the reading differs. For long, ulong, IntPtr and UIntPtr it is not harmless. The upper 32 bits have to come from somewhere, and the current lines take them from the target type's sign rather than the source's. That is the wrong way round for a widening.

Here is what that does today. Take a UInt32-tagged value whose bits are all ones. With no target type it boxes as 4294967295u, which is right. Asked for as long, it becomes (long)Parts.Int32Value, which is -1L, so the same value changes numerically depending on how it is asked for. Now take an Int32-tagged -1 asked for as ulong. It becomes (ulong)Parts.UInt32Value, which is 4294967295UL, while a CLR cast (ulong)(int)-1 gives 18446744073709551615. ConvertToEnum repeats the pattern for long- and ulong-backed enums, so a flags enum over ulong built from a negative int loses its high bits. In a 64-bit process, new IntPtr(Parts.Int32Value) and new UIntPtr(Parts.UInt32Value) have the same flaw: an unsigned-tagged 4294967295 becomes IntPtr -1, and a signed -1 becomes a UIntPtr of 0xFFFFFFFF.

The fix is to let the TypeTag decide between sign- and zero-extension whenever the target is wider than 32 bits. I want that decision in one place, so I will add a private predicate for unsigned tags and a private widening helper. The helper returns the value as a long, from the unsigned view for unsigned tags and from the signed view otherwise. The ulong and UIntPtr targets reuse it through an unchecked cast to ulong. That keeps every bit and turns a sign-extended -1 into ulong.MaxValue, which is exactly what a CLR cast does. I use an explicit unchecked, because the file already marks its checked casts explicitly and I do not want the result to depend on project settings.

The unsigned tags are Byte, UInt16, UInt32 and UInt64. UInt64 belongs there because the no-target path already zero-extends for that tag, and Int64 already sign-extends, so the new helper agrees with the TypeTag-only half of GetValue for both. I leave Char and Boolean on the signed side, the grouping Negate already uses for those tags. For a Boolean that is 0 or 1 the choice makes no difference either way. For Byte and UInt16 values produced by AsByte and AsUInt16 it makes no difference in practice either, since those are stored zero-extended and both views agree. UInt32 is the tag where this really matters.

I considered changing AsInt64, AsUInt64, AsIntPtr and AsUIntPtr too, but they are not part of this problem. They implement the IL conversion instructions, whose semantics are fixed by the opcode: conv.i8 sign-extends and conv.u8 zero-extends no matter what the source was. Their comments describe that correctly. The problem is only in boxing into CLR values, where there is no opcode and the tag is the only record of the value's signedness.

The pointer targets need care about process width. In a 32-bit process the current lines are already correct: the pointer is exactly 32 bits and the view fills it. Worse, new IntPtr(long) throws OverflowException there for anything outside the int range, so widening a UInt32-tagged 4294967295 first would break a case that works today. So I branch on IntPtr.Size == 8, the test AsIntPtr and its siblings already use. The 64-bit branch goes through the widening helper. The 32-bit branch keeps the signed view for IntPtr and the unsigned view for UIntPtr, as it does now.

The other targets stay as they are: int, uint, the 16- and 8-bit types, bool, char and the enum dispatch. The null-type switch also stays; it already widens by tag and matches the helper. The Int32-tagged path to long is unchanged as well, since the helper still sign-extends it, so an ordinary int passed where a long is expected still boxes as the same value.

Several comments become false and need rewriting. The comment saying the requested type, not the TypeTag, picks the view must now be limited to targets of 32 bits or fewer and explain why wider ones follow the tag. The comment over the pointer cases must describe the split by process width. The summary on ConvertToEnum currently promises sign-extension for long and zero-extension for ulong, and it has to say instead that both follow the TypeTag as GetValue does. The file header describes the signed and unsigned views, so it should gain a sentence saying that widening into 64-bit and native-size CLR types follows the tag.

In ConvertToEnum, Enum.ToObject has overloads taking long and ulong, so the two calls keep their argument types and only the values change. A long-backed enum built from a UInt32-tagged 4294967295 becomes 4294967295 instead of -1. A ulong-backed enum built from an Int32-tagged -1 gets all 64 bits set instead of only the low 32.

Callers that already pass a LongValue for 64-bit arguments see no change, because this only touches IntValue. Callers that box an Int32-tagged value into long see identical results. The only observable differences are the mixed cases described above, and in each of them the new result equals what a C# cast from the tagged type would produce. Code that relied on -1L coming back for a UInt32-tagged value was relying on the bug.

A test should cover four cases. A UInt32-tagged 4294967295 should box as 4294967295L for typeof(long) and equal the no-target result numerically. An Int32-tagged -1 should box as ulong.MaxValue for typeof(ulong) and as -1L for typeof(long). The same pair should go through a long-backed and a ulong-backed enum and be compared against Enum.ToObject with the expected 64-bit values. The pointer cases should be checked in a 64-bit process, where the UIntPtr of a signed -1 must be all ones and the IntPtr of an unsigned 4294967295 must be positive. In a 32-bit process the same values must still come out exactly as they do now, without throwing.

Finally, a Byte-tagged or UInt16-tagged value and a Char-tagged value should box to long unchanged. That pins down the choice of which tags count as unsigned, so a later change to the predicate cannot silently shift results for those tags.

@@ -3,9 +3,10 @@
  * into boxed CLR values, other integer widths, floats and native-int pointer values, and runs
  * integer arithmetic. Values are read through Parts as a signed or unsigned view of the requested
  * width. Conversions named As read the signed view and checked conversions named To read the
- * unsigned view. Each arithmetic method unwraps a container operand, computes int32 pairs itself,
- * hands native-int operands to NativePointerValue, and throws InvalidStackException for anything
- * else.
+ * unsigned view. When a value is boxed into a 64-bit or native-size CLR type, the widening follows
+ * the signedness of the TypeTag. Each arithmetic method unwraps a container operand, computes
+ * int32 pairs itself, hands native-int operands to NativePointerValue, and throws
+ * InvalidStackException for anything else.
  */
 using System;
 
@@ -56,8 +57,10 @@
 						return this.Parts.Int32Value;
 					}
 				}
-				// From here on the requested type, not the TypeTag, picks the view, so a
-				// UInt32-tagged value asked for as int is reinterpreted as signed.
+				// From here on the requested type, not the TypeTag, picks the view for targets of
+				// 32 bits or fewer, so a UInt32-tagged value asked for as int is reinterpreted as
+				// signed. Wider targets cannot be filled from a view alone: the extra bits depend
+				// on whether the TypeTag is signed, as they do when the TypeTag alone decides.
 				if (type == typeof(int))
 				{
 					return this.Parts.Int32Value;
@@ -86,25 +89,37 @@
 				{
 					return !this.IsZero();
 				}
+				// 64-bit targets widen according to the TypeTag: a UInt32-tagged 4294967295 stays
+				// 4294967295L, and an Int32-tagged -1 becomes ulong.MaxValue, as a CLR cast would.
 				if (type == typeof(long))
 				{
-					return (long)this.Parts.Int32Value;
+					return this.WidenToInt64();
 				}
 				if (type == typeof(ulong))
 				{
-					return (ulong)this.Parts.UInt32Value;
+					return unchecked((ulong)this.WidenToInt64());
 				}
 				if (type == typeof(char))
 				{
 					return (char)this.Parts.Int32Value;
 				}
-				// IntPtr is built from the signed view and UIntPtr from the unsigned view.
+				// In a 64-bit process the pointer types widen the same way as long and ulong; in a
+				// 32-bit process IntPtr is built from the signed view and UIntPtr from the unsigned
+				// view, which already fill the whole pointer.
 				if (type == typeof(IntPtr))
 				{
+					if (IntPtr.Size == 8)
+					{
+						return new IntPtr(this.WidenToInt64());
+					}
 					return new IntPtr(this.Parts.Int32Value);
 				}
 				if (type == typeof(UIntPtr))
 				{
+					if (IntPtr.Size == 8)
+					{
+						return new UIntPtr(unchecked((ulong)this.WidenToInt64()));
+					}
 					return new UIntPtr(this.Parts.UInt32Value);
 				}
 				// Enums are boxed as the enum type itself; any other type, such as float or a
@@ -118,8 +133,9 @@
 
 			/// <summary>
 			/// Picks the view that matches the enum's underlying type, so Enum.ToObject receives a
-			/// value of that exact width; 64-bit underlying types are widened (sign-extended for
-			/// long, zero-extended for ulong) and unknown ones use the signed 32-bit view.
+			/// value of that exact width; 64-bit underlying types are widened according to the
+			/// signedness of the TypeTag, as GetValue does for long and ulong, and unknown ones use
+			/// the signed 32-bit view.
 			/// </summary>
 			internal object ConvertToEnum(Type type)
 			{
@@ -150,11 +166,11 @@
 				}
 				if (underlyingType == typeof(long))
 				{
-					return Enum.ToObject(type, (long)this.Parts.Int32Value);
+					return Enum.ToObject(type, this.WidenToInt64());
 				}
 				if (underlyingType == typeof(ulong))
 				{
-					return Enum.ToObject(type, (ulong)this.Parts.UInt32Value);
+					return Enum.ToObject(type, unchecked((ulong)this.WidenToInt64()));
 				}
 				if (underlyingType == typeof(char))
 				{
@@ -163,6 +179,31 @@
 					return Enum.ToObject(type, (ushort)this.Parts.Int32Value);
 				}
 				return Enum.ToObject(type, this.Parts.Int32Value);
+			}
+
+			/// <summary>
+			/// Reports whether the TypeTag names an unsigned integer type, whose values must be
+			/// zero-extended when widened. Boolean and Char keep the signed treatment they get in
+			/// Negate.
+			/// </summary>
+			private bool HasUnsignedTag()
+			{
+				ILInterpreter.StackType kind = this.TypeTag;
+				return kind == ILInterpreter.StackType.Byte || kind == ILInterpreter.StackType.UInt16 || kind == ILInterpreter.StackType.UInt32 || kind == ILInterpreter.StackType.UInt64;
+			}
+
+			/// <summary>
+			/// Widens the value to 64 bits the way a CLR cast from the tagged type would:
+			/// zero-extending the unsigned view for unsigned tags and sign-extending the signed
+			/// view otherwise.
+			/// </summary>
+			private long WidenToInt64()
+			{
+				if (this.HasUnsignedTag())
+				{
+					return (long)this.Parts.UInt32Value;
+				}
+				return (long)this.Parts.Int32Value;
 			}
 
 			public override ILInterpreter.IntValue AsBoolean()
